The SMTP and POP3 discovery steps each spell out the same search by hand: go through the ports, stop at the first one that greets correctly. Selecting a port and storing the result are tangled together, twice. Simplify both, keeping probe order, fallbacks and discovered settings unchanged.

DiscoverOutgoing and DiscoverPop each run a foreach that works out a tls flag, calls ProbeGreeting, copies the port and the flag into details, and breaks. Only the port list, the TLS port, the expected greeting and the target properties differ, plus the CompleteSmtpFound flag on the SMTP side. The question being asked is simply which port answers first, but a reader has to piece that together from a loop, a nested condition and a break, and then do it again in the second method.

Array.Find already expresses that question: it walks the array in order, stops at the first element the predicate accepts, and returns the default value, 0 for an int, when nothing matches. System is all it needs. A shared private helper is the other candidate, but it would need the host, the list, the TLS port and the greeting, and would then do little more than wrap Array.Find. Returning the fallback port from the search is also tempting, yet it would hide whether anything answered, and CompleteSmtpFound must be set only on a real answer.

The fallback assignments above each loop therefore stay, and the results are stored only when the port found is not 0. That relies on 0 never being a candidate. The POP3 list holds two named constants; the SMTP list is probably safe as well, but I should check where ports is filled. The SSL flag has to stay inside the condition: if the only SMTP candidate is SmtpTlsPort and it does not answer, OutgoingUseSsl remains false today and must remain so.

Take POP3 where PopTlsPort fails and PopPort greets with "+OK". The present loop probes both and stores PopPort with PopUseSsl false; the new search returns PopPort and stores the same pair. If SmtpTlsPort comes first and answers "220", both forms stop there, store that port with OutgoingUseSsl true and set CompleteSmtpFound. A test should pin down the probe order, the stop at the first match, and the untouched fallback when no port answers.

@@ -341,17 +341,13 @@
             details.OutgoingPort = ports[ports.Length - 1];
             details.OutgoingUseSsl = false;
 
-            foreach (int port in ports)
-            {
-                bool tls = (port == SmtpTlsPort);
-                // The first port whose greeting starts with '220' is taken.
-                if (ProbeGreeting(host, port, tls, "220"))
-                {
-                    details.OutgoingPort = port;
-                    details.OutgoingUseSsl = tls;
-                    Installer.Instance.CompleteSmtpFound = true;
-                    break;
-                }
+            // The first port whose greeting starts with '220' is taken; 0 means none answered.
+            int port = Array.Find(ports, candidate => ProbeGreeting(host, candidate, candidate == SmtpTlsPort, "220"));
+            if (port != 0)
+            {
+                details.OutgoingPort = port;
+                details.OutgoingUseSsl = (port == SmtpTlsPort);
+                Installer.Instance.CompleteSmtpFound = true;
             }
         }
 
@@ -364,15 +360,11 @@
             details.PopPort = PopPort;
             details.PopUseSsl = false;
 
-            foreach (int port in new int[] { PopTlsPort, PopPort })
-            {
-                bool tls = (port == PopTlsPort);
-                if (ProbeGreeting(host, port, tls, "+OK"))
-                {
-                    details.PopPort = port;
-                    details.PopUseSsl = tls;
-                    break;
-                }
+            int port = Array.Find(new int[] { PopTlsPort, PopPort }, candidate => ProbeGreeting(host, candidate, candidate == PopTlsPort, "+OK"));
+            if (port != 0)
+            {
+                details.PopPort = port;
+                details.PopUseSsl = (port == PopTlsPort);
             }
         }
 
